A bar part definition keeps separate part and object identity data, and `LabelSource` decides which set is shown. Material does not follow this. Changing `PartMaterial` announces a new `Material`, yet `Material` still reads its old value, and the object has no material at all although a property name for it is published. `Material` should read and write the active set, with an `ObjectMaterial` property beside `PartMaterial`. An object never given its own material should show the part's. Switching from object to part should carry the material over, and every switch should announce `Material`.

The class promises two sets of identity data with `LabelSource` choosing between them, but material only half takes part in that. `PartMaterial` has its own field, and `Material` has a second one, `_Material`, and both start at "SYSTEM". The comment on `_PartMaterial` says outright that `Material` reads and writes only `_Material`. Nothing in either setter connects the two.

What turns this from a quirk into a fault is the notification. When `PartMaterial` changes while the part source is active, its setter raises `NameOfMaterial`. A listener then reads `Material` again and gets the value it already had, because `_Material` has not moved. The event claims a change that never takes place, and a view bound to `Material` keeps showing a stale entry with no hint that something is wrong.

The object side is thinner still. `NameOfObjectMaterial` is a public constant, but it is the bare string "ObjectMaterial" where its neighbours use `nameof`, since there is no such property to refer to. The name is announced to the outside and leads nowhere. The intent is plainly a third pair next to label and item number, so I finish that pair rather than silence the stray event.

A concrete case with `LabelSource` on Part: someone assigns "S235" to `PartMaterial`. Today `PartMaterial` reads "S235", `Material` is announced, and `Material` still reads "SYSTEM". With the new code `Material` returns `PartMaterial` under that source, so it reads "S235" and the announcement is true. The other direction works too: assigning "S235" to `Material` today leaves `PartMaterial` at "SYSTEM", and afterwards both read "S235".

The cheap alternative is to drop the `Material` notification from the `PartMaterial` setter. That makes the events honest but leaves two unrelated values under names that suggest one, and the published object name still has nothing behind it. Another option is to have `PartMaterial` write into `_Material` as well, but then three places hold state that can drift apart. I prefer to remove `_Material` and make `Material` a pure selection over the two sets.

The delicate question is what the object material is before anybody sets it. Starting it at "SYSTEM" looks symmetrical, but it breaks a sequence that works now: assign "S235" to `Material` under Part, then set `LabelSource` to Object. Today `Material` still reads "S235", because the single field does not care about the source. With an independent "SYSTEM" default it would fall back to "SYSTEM" at the switch, and code that fills a definition in that order would lose its material without any error.

So the object borrows the part material until it has one of its own. `ObjectMaterial` returns `PartMaterial` while `_HasObjectMaterial` is false, and the sequence above keeps giving "S235". I considered copying the part material at the moment of switching to Object, but that freezes a value the object never asked for. A later part change would then be hidden after the next switch, whereas today the last assigned `Material` is what shows.

I use a flag rather than treating null as "not set". The present `Material` setter stores null like any other string and returns it afterwards. If null meant "borrow", assigning null under the object source would bring back the part material, a different result for an assignment that is accepted today. The flag costs one field and keeps null an ordinary value.

Borrowing has consequences for the events. While the object has no material of its own, a change to `PartMaterial` also changes what `ObjectMaterial` reads, so the setter has to raise that name too. `Material` changes with it whenever the source is not Object, and also under Object as long as the borrowing lasts. That is why the condition becomes `LabelSource != LabelSource.Object || !_HasObjectMaterial` instead of the plain comparison with Part. The `ObjectMaterial` setter in turn compares against the value it read before, which may be the borrowed one, so the first assignment raises nothing if the visible value stays the same.

That first assignment still counts as giving the object its own material, even when it repeats the part's, because a caller who names `ObjectMaterial` explicitly probably means it. Writing through `Material` is different: a bound editor may well push back the value it has just displayed. The present setter ignores an equal value, so I keep that check in `Material` before it forwards anything, and such a write does not detach the object from the part.

For a longer example I take "S235" assigned to `Material` under Part, a switch to Object, and then "S355" assigned to `Material`. Today `Material` ends at "S355" and `PartMaterial` has been "SYSTEM" throughout. With the new code `PartMaterial` keeps "S235" while `ObjectMaterial` and `Material` read "S355". Switching back to Part copies "S355" into `PartMaterial`, so `Material` still reads "S355", just as label and item number are carried over in that transition.

The copy sits next to the existing ones, before `_LabelSource` changes. If the object has its own material at that point, the `PartMaterial` setter does not raise `Material`, because the source is still Object. If the object is borrowing, the two values are already equal and nothing fires. `Material` is then announced once after the switch, alongside `NameOfLabel` and `NameOfItemNumber`. From Part to Object nothing is copied, and there the announcement matters most, since the object's own material may differ from the part's.

`Material` currently accepts assignments whatever `LabelSource` holds, so I do not want a throwing branch in its setter. Anything other than Object goes to the part set, for reading and for writing alike, and the condition in `PartMaterial` matches that. What callers will notice is that writing `Material` now also moves and announces the underlying property. Code elsewhere that stores or copies both `Material` and `PartMaterial` should be checked for order, because the later assignment now wins under the part source; I infer that risk and have not confirmed such code exists.

Tests should pin down values and events together. Assigning `PartMaterial` under Part must change `Material` and raise it once. A definition whose object material was never assigned must show the part material under both sources, including after a part change made while Object is active. After an explicit `ObjectMaterial`, part changes must no longer raise `Material` under Object. Object to Part must carry the material over, Part to Object must leave both values untouched, and repeating the current value through `Material` must raise nothing and leave the object borrowing.

@@ -1,10 +1,11 @@
 /*
  * A bar part definition that keeps two sets of identity data, one for the part and one for the
- * object, and exposes whichever set LabelSource selects through Label and ItemNumber. Each setter
- * raises a change notification only when the value really changes. It also raises the notification
- * for the combined property when the changed set is the active one. Switching LabelSource from
- * Object to Part copies the object label and item number into the part fields before switching.
- * Material, surface and the contour arrays are stored directly.
+ * object, and exposes whichever set LabelSource selects through Label, ItemNumber and Material.
+ * Each setter raises a change notification only when the value really changes. It also raises the
+ * notification for the combined property when the changed set is the active one. Until the object
+ * is given a material of its own, it uses the part material. Switching LabelSource from Object to
+ * Part copies the object label, item number and material into the part fields before switching.
+ * Surface and the contour arrays are stored directly.
  */
 using Cpl_Net;
 using NetBase.Model.Bar.Interfaces;
@@ -21,7 +22,7 @@
         public const string NameOfPartMaterial = nameof(PartMaterial);
         public const string NameOfObjectLabel = nameof(ObjectLabel);
         public const string NameOfObjectItemNumber = nameof(ObjectItemNumber);
-        public const string NameOfObjectMaterial = "ObjectMaterial";
+        public const string NameOfObjectMaterial = nameof(ObjectMaterial);
 
         // backing fields for the contour points
         private Vertex3Array _Contour;
@@ -37,16 +38,16 @@
 
         private Label _ObjectLabel = new Label();
         private string _ObjectItemNumber = string.Empty;
+        /// <summary>
+        /// Meaningful only once _HasObjectMaterial is set. Until then ObjectMaterial reads the part
+        /// material. A separate flag is used so that null stays an ordinary value.
+        /// </summary>
+        private string _ObjectMaterial;
+        private bool _HasObjectMaterial;
 
         private Label _PartLabel = new Label();
         private string _PartItemNumber = string.Empty;
-        /// <summary>
-        /// _PartMaterial and _Material are separate fields that both start at "SYSTEM"; the
-        /// Material property reads and writes only _Material.
-        /// </summary>
         private string _PartMaterial = "SYSTEM";
-
-        private string _Material = "SYSTEM";
 
         private Surface _Surface = Surface.NoColor;
 
@@ -96,6 +97,32 @@
 
                     if (LabelSource == LabelSource.Object)
                     { NotifyPropertyChanged(NameOfItemNumber); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the part material until the object is given a material of its own. The first
+        /// assignment ends that, even when it repeats the part material, and later changes of the
+        /// part material no longer show here.
+        /// </summary>
+        public string ObjectMaterial
+        {
+            get { return _HasObjectMaterial ? _ObjectMaterial : PartMaterial; }
+            set
+            {
+                // Compared with the value read so far, which may be the part material.
+                bool changed = ObjectMaterial != value;
+
+                _ObjectMaterial = value;
+                _HasObjectMaterial = true;
+
+                if (changed)
+                {
+                    NotifyPropertyChanged(NameOfObjectMaterial);
+
+                    if (LabelSource == LabelSource.Object)
+                    { NotifyPropertyChanged(NameOfMaterial); }
                 }
             }
         }
@@ -132,7 +159,8 @@
         }
 
         /// <summary>
-        /// Also raises a Material notification while the part source is active.
+        /// Also raises ObjectMaterial while the object has no material of its own, and Material
+        /// whenever the part material is the one that Material shows.
         /// </summary>
         public string PartMaterial
         {
@@ -144,7 +172,10 @@
                     _PartMaterial = value;
                     NotifyPropertyChanged(NameOfPartMaterial);
 
-                    if (LabelSource == LabelSource.Part)
+                    if (!_HasObjectMaterial)
+                    { NotifyPropertyChanged(NameOfObjectMaterial); }
+
+                    if (LabelSource != LabelSource.Object || !_HasObjectMaterial)
                     { NotifyPropertyChanged(NameOfMaterial); }
                 }
             }
@@ -199,15 +230,33 @@
             }
         }
 
+        /// <summary>
+        /// The material of the active set. Any LabelSource value other than Object means the part,
+        /// for reading and for writing. The notification comes from the setter of that set.
+        /// </summary>
         public override string Material
         {
-            get { return _Material; }
-            set
-            {
-                if (_Material != value)
-                {
-                    _Material = value;
-                    NotifyPropertyChanged(NameOfMaterial);
+            get
+            {
+                switch (LabelSource)
+                {
+                    case LabelSource.Object:
+                        return ObjectMaterial;
+                    case LabelSource.Part:
+                        return PartMaterial;
+                    default:
+                        return PartMaterial;
+                }
+            }
+            set
+            {
+                // Writing back the shown value must not give the object a material of its own.
+                if (Material != value)
+                {
+                    if (LabelSource == LabelSource.Object)
+                    { ObjectMaterial = value; }
+                    else
+                    { PartMaterial = value; }
                 }
             }
         }
@@ -223,15 +272,17 @@
                 if (_LabelSource != value)
                 {
                     // Only the Object to Part transition copies data. The part label is rebuilt
-                    // from the object label, and the item number is carried over, so the part
-                    // fields that become active start with what was shown before. This runs while
-                    // the source is still Object, so the PartLabel and PartItemNumber setters do
-                    // not yet raise Label or ItemNumber; those are raised once after the switch. A
-                    // switch from Part to Object copies nothing.
+                    // from the object label, and the item number and material are carried over, so
+                    // the part fields that become active start with what was shown before. This
+                    // runs while the source is still Object, so the PartLabel, PartItemNumber and
+                    // PartMaterial setters do not yet raise Label, ItemNumber or Material; those
+                    // are raised once after the switch. A switch from Part to Object copies
+                    // nothing.
                     if (_LabelSource == LabelSource.Object && value == LabelSource.Part)
                     {
                         PartLabel = new General.Label(ObjectLabel);
                         PartItemNumber = ObjectItemNumber;
+                        PartMaterial = ObjectMaterial;
                     }
 
                     _LabelSource = value;
@@ -240,6 +291,7 @@
 
                     NotifyPropertyChanged(NameOfLabel);
                     NotifyPropertyChanged(NameOfItemNumber);
+                    NotifyPropertyChanged(NameOfMaterial);
                 }
             }
         }
